The maps page loads its categories once, when the view model is built, and never again. If the download fails while the device reports internet access, the failure is logged and nothing more happens. The cached copy is never tried, the lists stay empty and both selection commands stay null, so the page is dead until it is rebuilt.

The page should:
- fall back to the cached feed when the download fails;
- let the user reload the categories on demand;
- keep the chosen category across a reload when it still exists;
- tell the page whether the data shown is cached rather than fresh.

Today the constructor creates both lists, calls GetMapsData, and only then builds GroupSelectedCommand and ItemSelectedCommand, all inside one try block. GetMapsData checks Connectivity.NetworkAccess. When it equals NetworkAccess.Internet, it calls XDocument.Load on Settings.MapsURL with no protection. Any exception there, such as a timeout, a bad response or malformed XML, climbs straight to the constructor's catch. That catch logs it, and the command setup below is skipped. The comment above the try says exactly that: both commands stay null.

The cached text in Settings.MapCategories is only consulted in the else branch, when the device is offline. So the one situation where the cache helps most gets no help from it. That situation is a device that looks connected but cannot reach the feed.

The second gap is that loading is a one-shot affair. The file header says GetMapsData runs once, in the constructor. Nothing in the view model lets the page ask for the feed again. If the first load came from an old cache or failed outright, the user has no way to pick up a fresh copy short of recreating the page.

The loading code also mutates the lists in place. It clears ItemsMaps and then calls Add on both ItemsMaps and Items. Items is never cleared. Neither list raises a notification for these additions, because the setters are the only place OnPropertyChanged is called. That is harmless while the load happens before anything binds. It would break a reload: Items would accumulate duplicates and the bound list would not refresh.

The order of the constructor changes first. I build both commands before touching the feed, so a load that throws can no longer leave them null. I then add a refresh command next to them and call GetMapsData last. The outer try and catch with LoggerManager.CaptureException stays as the safety net for anything that still escapes. That includes a missing element in the feed, because the language block still reads Element(...).Value directly. I rewrite the constructor comment, since its claim about null commands stops being true.

In GetMapsData I wrap the download in its own try. A failure is logged through LoggerManager.CaptureException, the same call the constructor uses, and document is reset to null. The cache branch then runs whenever document is still null, which covers both the offline case and the failed download. When the cached text is missing or unparseable, XDocument.Parse throws and the method returns early, as it does today. I keep that early return and its comment, reworded to mention the failed-download path. I considered simply catching the download exception and returning, but that throws away a perfectly usable cache. It is the very thing Settings.MapCategories exists for.

Instead of clearing and appending, the loop now fills two fresh local lists. At the end they are assigned through the ItemsMaps and Items setters. This fixes the duplicate-group problem and makes every reload raise "ItemsMaps" and "Items" for the bindings. It also means that an exception partway through the loop leaves the previous lists intact. Today the same exception would already have emptied ItemsMaps while leaving Items populated. The per-map language logic is untouched: the "es" check and then the "en" check, with the phone versus tablet element choice. Only the two Add calls change target, so titles and URLs come out exactly as before.

Reloading creates new Map objects, so the old SelectedMap would point at an object no longer in ItemsMaps. After assigning the lists, I look the selected map up again by title, the same key GroupSelectedCommand already uses with Find. If the title is still present, SelectedMap becomes the new object. The setter compares references, so it raises "SelectedMap" and "SelectedTitle" again, which is harmless. If the image URL for that title changed, ImageURL is updated and OnChanged_ImageURL is raised so the page resets its zoom container. If the title has vanished, SelectedMap becomes null, SelectedTitle goes back to "Seleccione una categoría", and ImageURL is cleared with the event raised. During construction _SelectedMap is null, so this step does nothing and the first load behaves as before. The event's summary currently says it is raised after each category selection; I extend it to cover a reload that changes the selected image.

I also expose whether the lists came from the cache, as a bool raised through SetProperty like IsLoading. The page can then show a note that the categories may be out of date. Not raising OnPropertyChanged for it on the early-return path is deliberate. When nothing new was loaded, the previous state still describes what is on screen.

The refresh command sets IsLoading while it runs, so the page's existing loading indicator covers it. It returns immediately if IsLoading is already true, to avoid stacking reloads. It catches and logs its own exceptions, so a bad feed during a refresh cannot escape into the command infrastructure, and it resets IsLoading in a finally block.

I keep the reload synchronous on the calling thread. The constructor already downloads synchronously, and code that constructs the view model and reads its lists straight away probably relies on that. Moving the work onto a background task would change when Items is populated and would need marshalling back for the bindings. That is a larger behavioural change than this one needs.

Take a Spanish-language phone that reports internet access but whose download throws, with a cache holding two maps titled "Centro" and "Norte". Today the exception reaches the constructor's catch, Items and ItemsMaps stay empty, and GroupSelectedCommand is null. Tapping anything does nothing, and SelectedTitle shows the prompt forever. With the new code the download exception is logged, the cache is parsed, and Items holds two groups named "Centro" and "Norte". The cached flag is true and both commands work. Selecting "Norte" sets SelectedMap and ImageURL from the cached phone URL as before.

Now suppose "Norte" is selected and a refresh succeeds with a feed that renamed it. The lookup finds nothing, SelectedMap becomes null, SelectedTitle returns the prompt, and ImageURL becomes null with OnChanged_ImageURL raised. If the feed kept "Norte" but changed its image, the selection stays on the new "Norte" object and the new URL is published.

Tests should pin down several things:
- Commands are non-null even when loading fails.
- An online download failure falls back to the cached text and sets the cached flag.
- A refresh replaces Items rather than appending to it, so the group count stays equal to the number of Map elements.
- A selected title that survives a refresh stays selected, with its new URL.
- A vanished title resets SelectedTitle to the prompt.
- The language and idiom selection still yields the same titles and URLs for a given feed.

@@ -2,8 +2,10 @@
  * Loads map categories from an XML feed, online from the maps URL or offline from a cached copy.
  * They are exposed both as Map objects and as ListGroup rows that share the same titles. Selecting
  * a group looks up the map whose title equals the group name, makes it the selected map, copies
- * its image URL and raises OnChanged_ImageURL so the page can reload the image. GetMapsData runs
- * once, in the constructor, before the commands are created.
+ * its image URL and raises OnChanged_ImageURL so the page can reload the image. The commands are
+ * created first; GetMapsData then runs in the constructor and again on every RefreshCommand. A
+ * failed download falls back to the cached copy, and a reload keeps the selected category when a
+ * map with the same title is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public class MapsPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Raised after each category selection once ImageURL is set, with a null argument.
+        /// Raised after each category selection once ImageURL is set, and after a reload that
+        /// changes the selected map's image URL, with a null argument.
         /// </summary>
         public EventHandler OnChanged_ImageURL;
 
@@ -102,6 +105,25 @@
 
         public ICommand GroupSelectedCommand { set; get; }
         public ICommand ItemSelectedCommand { set; get; }
+
+        /// <summary>
+        /// Loads the map categories again, keeping the current selection when its title remains.
+        /// </summary>
+        public ICommand RefreshCommand { set; get; }
+
+        private bool isShowingCachedMaps;
+        /// <summary>
+        /// True when the current lists were built from the cached copy of the feed instead of a
+        /// fresh download.
+        /// </summary>
+        public bool IsShowingCachedMaps
+        {
+            get { return isShowingCachedMaps; }
+            set
+            {
+                SetProperty(ref isShowingCachedMaps, value, nameof(IsShowingCachedMaps));
+            }
+        }
         #endregion
 
         #region Commands
@@ -121,13 +143,12 @@
 
         public MapsPageViewModel()
         {
-            // An exception from GetMapsData, such as a failed download, is logged here and skips
-            // the command setup below it, so both commands stay null.
+            // The commands are created before the feed is read, so they stay usable even when
+            // loading fails; an exception escaping GetMapsData is logged here and the lists stay empty.
             try
             {
                 Items = new List<ListGroup>();
                 ItemsMaps = new List<Map>();
-                GetMapsData();
                 GroupSelectedCommand = new Command<ListGroup>((ListGroup group) =>
                 {
                     IsLoading = true;
@@ -151,6 +172,27 @@
                 {
                     Value = item?.ToString(); //Debug purpose
                 });
+                RefreshCommand = new Command(() =>
+                {
+                    if (IsLoading)
+                    {
+                        return;
+                    }
+                    IsLoading = true;
+                    try
+                    {
+                        GetMapsData();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerManager.CaptureException(ex);
+                    }
+                    finally
+                    {
+                        IsLoading = false;
+                    }
+                });
+                GetMapsData();
 
             }
             catch (Exception ex)
@@ -166,21 +208,32 @@
         private void GetMapsData()
         {
             // Online, the feed is downloaded and its text cached in Settings.MapCategories;
-            // offline, that cached text is parsed, and a missing or unreadable cache returns
-            // before either list is touched.
+            // offline, or when the download fails, that cached text is parsed instead, and a
+            // missing or unreadable cache returns before either list is touched.
             bool connectivity = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            bool fromCache = false;
 
             XDocument document = null;
 
             if (connectivity)
             {
-                document = XDocument.Load(Settings.MapsURL);
-                Settings.MapCategories = document.ToString();
-            }
-            else
-            {
                 try
                 {
+                    document = XDocument.Load(Settings.MapsURL);
+                    Settings.MapCategories = document.ToString();
+                }
+                catch (Exception ex)
+                {
+                    LoggerManager.CaptureException(ex);
+                    document = null;
+                }
+            }
+
+            if (document == null)
+            {
+                fromCache = true;
+                try
+                {
                     document = XDocument.Parse(Settings.MapCategories);
                 }
                 catch (Exception)
@@ -189,7 +242,10 @@
                 }
             }
 
-            ItemsMaps.Clear();
+            // New lists are built and assigned at the end, so the bindings are notified and a
+            // failure while reading leaves the previous lists in place.
+            List<Map> maps = new List<Map>();
+            List<ListGroup> groups = new List<ListGroup>();
 
             foreach (var d in document.Descendants("Map"))
             {
@@ -225,9 +281,33 @@
                         imageURL = d.Element("TabletImageURL_en").Value;
                     }
                 }
-                ItemsMaps.Add(new Map(title, imageURL));
-                Items.Add(new ListGroup { Name = title });
-
+                maps.Add(new Map(title, imageURL));
+                groups.Add(new ListGroup { Name = title });
+
+            }
+
+            ItemsMaps = maps;
+            Items = groups;
+            IsShowingCachedMaps = fromCache;
+            RestoreSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            // A reload builds new Map objects, so the selected map is looked up again by title.
+            // When the title is gone the selection is cleared and SelectedTitle shows the prompt.
+            if (_SelectedMap == null)
+            {
+                return;
+            }
+
+            Map m = ItemsMaps.Find(x => x.Title == _SelectedMap.Title);
+            SelectedMap = m;
+            string newImageURL = m?.ImageURL;
+            if (newImageURL != ImageURL)
+            {
+                ImageURL = newImageURL;
+                OnChanged_ImageURL?.Invoke(this, null);
             }
         }
 
